Several feedback labels repeat the same term in separate literals: the IP address labels, the e-mail labels, the response labels and the two texts that mention the contact page. Nothing but care keeps them alike. For the IP address labels a comment even asks the reader to keep the wording matched by hand. If one text is reworded and its partner is missed, pages name the same thing in two ways. Each of these shared terms should be spelled in one place. Every label must keep its name and return exactly the text it returns today.

The labels here are independent literals, and some of them are about the same thing. StartIPAddress, EndIPAddress and BlockIPDesc each spell out "IP address". EmailBody and EmailSubject each begin with "E-mail", while EmailLayoutDesc and EmailTemplateDesc carry the lower-case "e-mail" inside a sentence. ResponseMessageBody is "Response" and ResponseSubject starts with the same word. GuestMessageDesc and IsShowable both refer to "the contact page".

The weak spot shows best at BlockIPDesc. Its summary says that the range wording matches the StartIPAddress and EndIPAddress labels defined later in the file. That is a rule kept by a comment, and only on one of the three members. Someone who rewords StartIPAddress sees nothing beside it that points back to the description. The blocking page takes BlockIPDesc as its description and the blocking form prints EndIPAddress, so a missed partner would end up in front of the same administrator.

I want the rule to live in the code. A small private nested class, FeedbackTerms, holds each shared term as a constant, and the labels build on it. The comment on BlockIPDesc then has no work left to do, because the expression itself names the shared term, so it goes. What is worth saying about IPAddress moves to the constant, where a person changing the wording would be standing.

I considered letting labels refer to one another, for instance building ResponseSubject from ResponseMessageBody. It needs no new type, but it ties a term to whichever label happens to be the bare word today. If ResponseMessageBody later became a longer caption, ResponseSubject would change by accident. It also gives no home to "IP address" or "the contact page", since none of the labels I am touching consists of that term alone. Loose private constants directly in DataDictionary would work too, but the class is partial and its names share one scope with the other DataDictionary files, so I prefer to spend one name there rather than five. That one name still has to be checked against the other parts; a clash would stop the build rather than pass quietly.

The two spellings of e-mail need care. "E-mail" opens a label and "e-mail" sits in running text, and lowering the first letter at run time would be more machinery than the word deserves. I keep two constants next to each other, Email and EmailInSentence, so whoever changes one has the other in view. The plural in EmailTemplateDesc comes from the "s" that starts the following piece.

There is one more likeness that I leave alone. EmailTemplateDesc and SMSTemplateDesc share the sentence frame "The texts of the … the portal sends." Sharing it would take either a text with a slot in it, which goes against this file's promise of no format slots, or two sentence fragments that nobody could read on their own. What I am after is terms that must agree, and two similar sentences may well drift apart without harm.

With the values written out, StartIPAddress returns "Start IP address" from one literal now; afterwards it is "Start " followed by the constant "IP address", which gives the same sixteen characters. EmailTemplateDesc returns "The texts of the e-mails the portal sends." now; afterwards it is "The texts of the ", "e-mail" and "s the portal sends.", which joins to the same sentence. Since every operand is a constant, the compiler folds each concatenation into a single string, so reading a label does no additional work and builds nothing at run time.

For callers nothing moves: each label stays a public static string property with the name and text it has, and the nested class is private to DataDictionary. The header comment does need mending, because it says every member is a property that returns a fixed literal. I narrow that to public members, speak of fixed text instead of a literal, and mention where shared terms are spelled. The remark about format slots stays true, as the joined texts contain no braces.

The likely mistake in this kind of work is a lost or doubled space at a join, or a dropped comma in GuestMessageDesc. A test should therefore compare the full text of each rewritten label with a literal written out in the test, not with something assembled from the same terms: the three IP address labels, the four e-mail ones, the two response ones, and GuestMessageDesc with IsShowable. Comparing complete strings also pins the capital in "E-mail body" against the lower case in "The frames the e-mail templates are sent in."

@@ -1,9 +1,10 @@
 /*
  * Adds the labels of the feedback, moderation, message-template and blocking pages to the shared
- * DataDictionary partial class. Every member is a static read-only property that returns a fixed
- * English literal with no format slots, so callers can show the text directly rather than passing
- * it to string.Format. The names share one scope with the other DataDictionary files, so a generic
- * word such as Yes or No exists once for the whole portal.
+ * DataDictionary partial class. Every public member is a static read-only property that returns a
+ * fixed English text with no format slots, so callers can show the text directly rather than
+ * passing it to string.Format. Terms that several of these labels must spell alike are kept in
+ * FeedbackTerms. The names share one scope with the other DataDictionary files, so a generic word
+ * such as Yes or No exists once for the whole portal.
  */
 namespace ObraZo.Orca.Translation
 {
@@ -12,13 +13,29 @@
     /// </summary>
     public static partial class DataDictionary
     {
+        /// <summary>
+        /// Terms that more than one label of this file uses, each spelled once so that the pages
+        /// do not name the same thing in two ways.
+        /// </summary>
+        private static class FeedbackTerms
+        {
+            public const string ContactPage = "the contact page";
+            /// <summary>
+            /// Opens a label. EmailInSentence is the same word in running text, so change both
+            /// together.
+            /// </summary>
+            public const string Email = "E-mail";
+            public const string EmailInSentence = "e-mail";
+            /// <summary>
+            /// Used by the description of the blocked ranges and by the labels of both range ends.
+            /// </summary>
+            public const string IPAddress = "IP address";
+            public const string Response = "Response";
+        }
+
         public static string AlternativeWord => "Alternative word";
         public static string Average => "Average";
-        /// <summary>
-        /// The range wording matches the StartIPAddress and EndIPAddress labels defined later in
-        /// this file.
-        /// </summary>
-        public static string BlockIPDesc => "IP address ranges that may not use the portal.";
+        public static string BlockIPDesc => FeedbackTerms.IPAddress + " ranges that may not use the portal.";
         public static string BlockedReason => "Reason";
         public static string BlockedWordDesc => "Words that may not be used in what visitors write.";
         public static string BookmarkList => "Bookmarks";
@@ -33,13 +50,13 @@
         /// </summary>
         public static string DelaySend => "Send delay (seconds)";
         public static string EmailBCC => "BCC";
-        public static string EmailBody => "E-mail body";
-        public static string EmailLayoutDesc => "The frames the e-mail templates are sent in.";
-        public static string EmailSubject => "E-mail subject";
-        public static string EmailTemplateDesc => "The texts of the e-mails the portal sends.";
-        public static string EndIPAddress => "End IP address";
+        public static string EmailBody => FeedbackTerms.Email + " body";
+        public static string EmailLayoutDesc => "The frames the " + FeedbackTerms.EmailInSentence + " templates are sent in.";
+        public static string EmailSubject => FeedbackTerms.Email + " subject";
+        public static string EmailTemplateDesc => "The texts of the " + FeedbackTerms.EmailInSentence + "s the portal sends.";
+        public static string EndIPAddress => "End " + FeedbackTerms.IPAddress;
         public static string GuestMessage => "Guest messages";
-        public static string GuestMessageDesc => "Messages visitors send from the contact page, and the responses to them.";
+        public static string GuestMessageDesc => "Messages visitors send from " + FeedbackTerms.ContactPage + ", and the responses to them.";
         public static string GuestMessageHint => "Write to us: choose a subject, write your message and leave a way to reach you.";
         public static string HealthCheck => "Health check";
         public static string HealthCheckDesc => "Whether the portal can read its data through every layer.";
@@ -51,7 +68,7 @@
         /// names differ from their wording, so search for them by name rather than by text.
         /// </summary>
         public static string IsExist => "Readable";
-        public static string IsShowable => "Shown on the contact page";
+        public static string IsShowable => "Shown on " + FeedbackTerms.ContactPage;
         public static string LayoutBody => "Layout body";
         public static string LayoutType => "Type";
         public static string MessageBody => "Message";
@@ -66,11 +83,11 @@
         public static string Note => "Note";
         public static string PersonalName => "Name";
         public static string Reply => "Reply";
-        public static string ResponseMessageBody => "Response";
-        public static string ResponseSubject => "Response subject";
+        public static string ResponseMessageBody => FeedbackTerms.Response;
+        public static string ResponseSubject => FeedbackTerms.Response + " subject";
         public static string SMSBody => "Message text";
         public static string SMSTemplateDesc => "The texts of the text messages the portal sends.";
-        public static string StartIPAddress => "Start IP address";
+        public static string StartIPAddress => "Start " + FeedbackTerms.IPAddress;
         public static string SubjectUrl => "Commented item";
         public static string TemplateName => "Template name";
         public static string Website => "Website";
